Finding the page after or before a given one is harder to follow than it should be: the next-page lookup nests its main path, tests the found position with two overlapping range checks, and both lookups alter that position while reading from it. Make both read plainly, with identical results for callers.

In GetNextPage the ordinary case sits in an else branch after a branch that already returns, so the nesting buys nothing. Inside it, the found index and the index after it each go through OutOfRangeWithCount. The search yields either -1 or a real position, so the first check can only catch -1, and the upper bound matters only for the following position. The read then uses ++index, and GetPriorPage does the same with --index, although neither local is used again.

I want the next-page rule stated once: the page was found, and the position after it is below the count. That is index >= 0 together with index + 1 < GetPageCount(), followed by the same kind of conditional return that the first-page case just above uses. The -1 test cannot be folded into the upper bound, because -1 plus one is 0, and an unknown identifier would then get the first page. Asking IsLastPage instead is tempting, but it presumably compares identifiers. With repeated identifiers A, B, A, a search for A finds index 0 and must return B, while an identifier test against the last page could say there is nothing next.

With three pages and the identifier at index 2, the present code rejects 3 and returns null; the new condition finds 3 < 3 false and also returns null. At index 0 both read position 1. For an unknown identifier both return null.

In GetPriorPage I keep IsMinOrEmpty as the guard and only replace the decrement with index - 1, read through GetPageByIndex, which probably goes to the same indexer. The comment that mentions --index has to follow. Existing tests already pin the page after the first, null after the last, null before the first and null after an unknown identifier. Worth adding are the A, B, A case and a prior lookup from a middle page.

@@ -125,21 +125,12 @@
             {
                 return GetPageCount() > 0 ? GetPageByIndex(0) : null;
             }
-            else
-            {
-                int index = GetIndexByPageSID(pageSID);
-                // Both the found index (-1 for an unknown identifier) and the following index are
-                // checked against the page count before the access below. For example, with 3
-                // pages and the identifier at index 2, the following index is 3.
-                if (Infrastructure.DataType.Index.OutOfRangeWithCount(index, GetPageCount())
-                    || Infrastructure.DataType.Index.OutOfRangeWithCount(index + 1, GetPageCount()))
-                {
-                    return null;
-                }
-
-                // The pre-increment makes the access read the following page.
-                return GetPageByIndex(++index);
-            }
+
+            int index = GetIndexByPageSID(pageSID);
+            // An unknown identifier gives -1 and needs its own test: -1 + 1 is 0, which would
+            // wrongly select the first page.
+            bool hasNext = index >= 0 && index + 1 < GetPageCount();
+            return hasNext ? GetPageByIndex(index + 1) : null;
         }
 
         /// <summary>
@@ -162,14 +153,14 @@
             // Unlike GetNextPage, there is no branch for an empty identifier, so null or unknown
             // identifiers go straight through the index search.
             int index = GetIndexByPageSID(pageSID);
-            // Null is returned when Index.IsMinOrEmpty matches the found index. Otherwise --index
-            // reads the preceding page, and the indexer throws if the result is negative.
+            // Null is returned when Index.IsMinOrEmpty matches the found index. Otherwise the
+            // preceding page is read, and the indexer throws if index - 1 is negative.
             if (TelleRio.Infrastructure.DataType.Index.IsMinOrEmpty(index))
             {
                 return null;
             }
 
-            return GetPagesRef()[--index];
+            return GetPageByIndex(index - 1);
         }
 
         /// <summary>
